The five view model properties on the locator each spell out the same service-locator lookup in a seven-line or longer block, and the only explanation that a lookup returns one shared object per type sits inside the TaskUIViewModel getter. A reader of the other four cannot tell that the rule applies to them too. Please remove the repetition so the lookup and its explanation exist once and each property says only which view model it exposes. Property names, types and the instances that bindings receive must stay exactly as they are.

The properties region holds five read-only properties: TaskUIViewModel, ActivityProfileSelectionViewModel, IntroViewModel, NewFeatureViewModel and TaskSelectionViewModel. Every getter does the same thing, which is to return ServiceLocator.Current.GetInstance with the property's own type as the type argument. Nothing else varies between them. The only information a reader needs from each block is the pairing of a property name with a view model type, and that is spread over seven lines each time, nine in the first.

The repetition also hides a rule that matters. The TaskUIViewModel getter carries a comment saying that GetInstance without a key creates the view model on first request and hands back that same instance afterwards, so that every binding shares one object per type. That is true of all five lookups, but it is written down in only one. Somebody who lands on NewFeatureViewModel sees a bare call and could reasonably wonder whether each read builds a fresh object. Copying the comment four more times would make the duplication worse, so the comment wants a single home next to a single lookup.

I will therefore put the lookup in a private static generic method, Resolve, with the explanation as its summary, and have each property call it with its own type. It can be static because it touches no instance state: ServiceLocator.Current is a static property. It needs no constraint on the type parameter, since GetInstance in that library declares none, and adding one would only suggest a restriction that does not exist. It stays private because it serves the properties and is not a new way for the rest of the program to fetch things.

With the lookup gone from the bodies, each property fits on one line with an ordinary get accessor. I considered expression-bodied properties, which would be a little shorter, but they need a C# 6 compiler and I have not checked which language version the project builds with. A one-line accessor block compiles on any version that has generics, so there is no reason to take that risk for a few characters.

There are other ways to cut this down that I do not want. Storing the view models in fields or initialising them up front would move the moment of creation, whereas today a view model is asked for only when its property is read. Calling the container directly instead of going through ServiceLocator.Current would bypass whatever locator provider is in force, which is a change of behaviour in a cleanup that should have none. A single lookup by name or type exposed publicly would force the XAML bindings, which probably refer to these property names, to be rewritten.

Take IntroViewModel read twice in a row. Under the present lines, both reads run ServiceLocator.Current.GetInstance<IntroViewModel_t>() and, by the rule in the comment, the first creates the object and the second returns the same one. Under the new lines, both reads call Resolve<IntroViewModel_t>(), which runs that very same generic call with T bound to IntroViewModel_t. The first read creates, the second returns the same reference, and the static type the caller sees is still IntroViewModel_t.

The failure path behaves alike. If TaskSelectionViewModel is read and the locator cannot supply a TaskSelectionViewModel_t, GetInstance throws today straight out of the getter. Resolve neither catches nor wraps anything, so the same exception with the same message still reaches the caller. The only trace of the change is that a stack trace may show one more frame between the getter and the locator, which nothing should depend on.

The one slip this kind of cleanup invites is pairing a property with the wrong type argument. The compiler guards against that here, because the property type and the type argument must be compatible for the return to compile, and unrelated view models are not. All five public names, their types and their read-only nature stay as they are, so bindings and any code using the locator need no adjustment. The explanatory comment moves with the call it describes and its content remains true, now for every property.

A test, if one is added, should pin the sharing rule and the pairing instead of the helper itself. For each of the five properties, read it twice and assert that both reads give the same reference, then assert that this reference equals what ServiceLocator.Current.GetInstance returns for that type. Such a test holds for the present code as well as the new, which is the point of the exercise. Constructing the view models probably needs their own dependencies to be available, so it still has to be checked whether they can be built outside the running application.

@@ -33,47 +33,25 @@
 
 		#region Properties
 
-		public TaskUIViewModel_t TaskUIViewModel
-		{
-			get
-			{
-                // GetInstance without a key creates the view model on first request and returns
-                // that same instance afterwards, so every binding shares one object per type.
-                return ServiceLocator.Current.GetInstance<TaskUIViewModel_t>();
-			}
-		}
+		public TaskUIViewModel_t TaskUIViewModel { get { return Resolve<TaskUIViewModel_t>(); } }
 
-        public ActivityProfileSelectionViewModel_t ActivityProfileSelectionViewModel
+        public ActivityProfileSelectionViewModel_t ActivityProfileSelectionViewModel { get { return Resolve<ActivityProfileSelectionViewModel_t>(); } }
+
+        public IntroViewModel_t IntroViewModel { get { return Resolve<IntroViewModel_t>(); } }
+
+        public NewFeatureViewModel_t NewFeatureViewModel { get { return Resolve<NewFeatureViewModel_t>(); } }
+
+        public TaskSelectionViewModel_t TaskSelectionViewModel { get { return Resolve<TaskSelectionViewModel_t>(); } }
+        #endregion // Properties
+
+        /// <summary>
+        /// Returns the shared view model of the given type. GetInstance without a key creates the
+        /// view model on first request and returns that same instance afterwards, so every binding
+        /// shares one object per type.
+        /// </summary>
+        private static T Resolve<T>()
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<ActivityProfileSelectionViewModel_t>();
-            }
+            return ServiceLocator.Current.GetInstance<T>();
         }
-
-        public IntroViewModel_t IntroViewModel
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<IntroViewModel_t>();
-            }
-        }
-
-        public NewFeatureViewModel_t NewFeatureViewModel
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<NewFeatureViewModel_t>();
-            }
-        }
-
-        public TaskSelectionViewModel_t TaskSelectionViewModel
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<TaskSelectionViewModel_t>();
-            }
-        }
-        #endregion // Properties
     }
 }
